Each room picks enemy spawn positions separately for the two players, so one player can get a much easier layout than the other even though the enemy count and role match. A match should be able to ask for both players to face the same enemy positions in every room. Without that option, rooms stay as they are.

Today the loop in SpawnEncounters rolls `encounterSize` once per room and hands the same count and `role` to both players. The spawn positions, though, are chosen inside SpawnEncounter. It draws indexes from a fresh list of `encounterPoint.enemyPoints` each time it is called, so the two calls for a room make two independent picks. With 4 points and 2 enemies, my side might get indexes 2 and 0 while the other side gets 1 and 3. In a race between two players, that gap in layout is the unfair part. The matching count alone does not remove it.

The clean fix is to split choosing indexes from placing enemies. A new private PickEnemyIndexes does the existing draw without replacement and returns the chosen indexes. SpawnEncounter then takes those indexes and looks them up in its own EncounterPoint's `enemyPoints`. SpawnEncounters gains an optional `mirrorSpawnPoints` argument that defaults to false. When it is set, the loop reuses my index array for the other side; otherwise it draws a second array as before. I prefer a defaulted parameter to an inspector field, because the session that calls `roomManager.SpawnEncounters(myPlayerID, theirPlayerID)` decides the match rules, and that call keeps compiling and behaving exactly as today. Indexes are mirrored rather than transforms, because each side has its own EncounterPoint in a different place on the board.

Mirroring brings one new precondition. Every index drawn from my point must exist in the other side's point, so `theirEncounterPoints[i].enemyPoints` must be at least as long as mine. I say so in the method's summary instead of clamping silently. Without mirroring, the random draws still run in the same order: size first, then my picks, then theirs. The main difference is that Instantiate now runs after the picks. The file's header comment says spawn positions are always picked separately, so it needs mending. So does the SpawnEncounter summary, which now describes PickEnemyIndexes.

For example, take 4 enemy points and `encounterSize` 2, with `mirrorSpawnPoints` true. My picks come out as [2, 0], and the other side also spawns at its own enemyPoints[2] and [0]. With the flag false, the other side makes an independent draw as before. A test should check that mirrored encounters use equal index sets for every room, and that the default path still spawns `encounterSize` enemies per side.

@@ -1,7 +1,8 @@
 /*
  * Creates each player's chain of encounters, one per room layout, on the master client or in an AI
  * game; elsewhere the table stays empty. Both players get the same enemy count and role per room,
- * while spawn positions are picked separately for each. GetNextEncounter then returns a player's
+ * while spawn positions are picked separately for each unless the caller asks for them to be
+ * mirrored. GetNextEncounter then returns a player's
  * first unfinished encounter in layout order.
  */
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
 		return encounters[playerId].First(x => !x.isComplete);
     }
 
-    public void SpawnEncounters(int myPlayerID, int theirPlayerID) {
+    /// <summary>
+    /// With mirrorSpawnPoints set, both players' encounters in a room use the same enemy point
+    /// indexes, so each theirEncounterPoints entry needs at least as many enemy points as the
+    /// matching myEncounterPoints entry.
+    /// </summary>
+    public void SpawnEncounters(int myPlayerID, int theirPlayerID, bool mirrorSpawnPoints = false) {
         encounters = new Dictionary<int, List<Encounter>>();
 
         if(GameSceneManager.instance.isAIGame || PhotonNetwork.isMasterClient)
@@ -39,8 +45,11 @@
                 // The int overload of Random.Range excludes the maximum, hence the +1.
                 int encounterSize = Random.Range(roomLayouts[i].minEnemies, roomLayouts[i].maxEnemies + 1);
 
-                myEncounters.Add(SpawnEncounter(encounterSize, roomLayouts[i].role, myEncounterPoints[i]));
-                theirEncounters.Add(SpawnEncounter(encounterSize, roomLayouts[i].role, theirEncounterPoints[i]));
+                int[] myIndexes = PickEnemyIndexes(encounterSize, myEncounterPoints[i]);
+                int[] theirIndexes = mirrorSpawnPoints ? myIndexes : PickEnemyIndexes(encounterSize, theirEncounterPoints[i]);
+
+                myEncounters.Add(SpawnEncounter(roomLayouts[i].role, myEncounterPoints[i], myIndexes));
+                theirEncounters.Add(SpawnEncounter(roomLayouts[i].role, theirEncounterPoints[i], theirIndexes));
             }
 
             encounters.Add(myPlayerID, myEncounters);
@@ -49,25 +58,35 @@
     }
 
     /// <summary>
-    /// Picks numEnemies distinct spawn points without replacement, so numEnemies must not exceed
-    /// the point count. With 4 points and 2 enemies: indexes [0,1,2,3], pick 2 leaves [0,1,3], then
-    /// pick 0, giving points 2 and 0.
+    /// Picks numEnemies distinct enemy point indexes without replacement, so numEnemies must not
+    /// exceed the point count. With 4 points and 2 enemies: indexes [0,1,2,3], pick 2 leaves [0,1,3],
+    /// then pick 0, giving indexes 2 and 0.
     /// </summary>
-    private Encounter SpawnEncounter(int numEnemies, RoomRole role, EncounterPoint encounterPoint)
+    private int[] PickEnemyIndexes(int numEnemies, EncounterPoint encounterPoint)
     {
-        Encounter encounterInstance = Instantiate(Resources.Load<GameObject>("prefabs/Encounter"), encounterPoint.encounterPoint.position, Quaternion.identity).GetComponent<Encounter>();
-
         List<int> allEnemyIndexes = new List<int>();
         for (int j = 0; j < encounterPoint.enemyPoints.Length; j++)
         {
             allEnemyIndexes.Add(j);
         }
-        Transform[] spawnPoints = new Transform[numEnemies];
+        int[] chosenIndexes = new int[numEnemies];
         for (int j = 0; j < numEnemies; j++)
         {
             int chosenIndex = allEnemyIndexes[Random.Range(0, allEnemyIndexes.Count)];
             allEnemyIndexes.Remove(chosenIndex);
-            spawnPoints[j] = encounterPoint.enemyPoints[chosenIndex];
+            chosenIndexes[j] = chosenIndex;
+        }
+        return chosenIndexes;
+    }
+
+    private Encounter SpawnEncounter(RoomRole role, EncounterPoint encounterPoint, int[] enemyIndexes)
+    {
+        Encounter encounterInstance = Instantiate(Resources.Load<GameObject>("prefabs/Encounter"), encounterPoint.encounterPoint.position, Quaternion.identity).GetComponent<Encounter>();
+
+        Transform[] spawnPoints = new Transform[enemyIndexes.Length];
+        for (int j = 0; j < enemyIndexes.Length; j++)
+        {
+            spawnPoints[j] = encounterPoint.enemyPoints[enemyIndexes[j]];
         }
 
         // Only a BOSS role spawns a boss encounter.
